When a cluster configuration is incomplete, the bound model gives no hint of it: a node entry without `ipAdress` is just null, an omitted `replicaCount` is just 0, and an add-on can be on while its values block is absent. Callers should be able to ask `DralavioModel` for readable findings through `GetDiagnostics()`, so they can log them before work starts. Cover empty zones, nodes without an address, enabled add-ons lacking their block, the certman replica count, and the harbor, headlamp and OpenSearch dashboard node ports. Name the YAML keys, not the values. Loading must behave as before.

The model only holds what the YAML binder gives it. A key that is absent leaves a null on nullable properties such as `AuditLogPath` or `KeycloakValues`, and a 0 on plain numeric ones such as `ReplicaCount`. Neither outcome leaves a trace. Whoever reads the model later meets the null or the zero far from the document that caused it, and has to work back to the key that was left out.

The number case is the worst of these, because `ReplicaCount` in `CertmanValues` is a non-nullable long. A document that omits the key and one that says `replicaCount: 0` end up identical. The same holds for `NodePort` in `OpenSearchDashboardValues`. The model cannot say which of the two happened, but it can at least say that the value is 0 and that omission is one possible reason.

Making those longs nullable would separate the two cases properly, and it is the first alternative I consider. It changes the property type, though, so any code that assigns `ReplicaCount` to a long would stop compiling. That is too much to ask for the sake of a message. I keep the types and word the finding honestly as "is omitted or 0", which is true in both cases.

The other choice is where the messages go. Nothing in the lines I touch writes to a log, and a model class is a poor place to pick a logger or a level. So `GetDiagnostics()` returns a list of strings and the caller decides whether they are warnings, debug output or something to show on a console. Hooking it into the command that loads the configuration is a separate step, and I still have to check where that probably belongs.

I make it a method rather than a property on purpose. These classes are bound by their public properties, so a new property could turn up as a key when a model is written out or read in. A method stays out of that, which means that the accepted keys and the bound results remain what they are. It also signals that the list is computed afresh on each call.

Each finding uses the YAML path, not the C# name. A person fixing the file needs to see `zones[0].nodes.master[1].ipAdress`, spelled as the alias is spelled, because that spelling is what has to be typed. The index is more dependable than the node's name, which may itself be missing. No message repeats a configured value, so the text can go to any log without carrying document contents along.

Take a document with one zone whose master list has two entries, the second without `ipAdress`. Today the second entry binds with `IpAdress` null and nothing more is said. With the new method, the list contains "zones[0].nodes.master[1].ipAdress is missing or empty". If the second entry has an address too, the zone yields no finding. A blank string is treated like an absent one, since it is no more usable as an address.

Now take `certman: true` with a `certmanValues` block that holds only a namespace. At present `ReplicaCount` is 0 and looks deliberate. Afterwards the list contains "certmanValues.replicaCount is omitted or 0". With `replicaCount: 2` that message disappears. If the whole block is absent, the finding is "certman is true, but certmanValues is missing" instead, and the replica message is not added on top, because the null-conditional call skips it.

The value checks run only for add-ons whose toggle is true. A file may well keep a half-filled block for something that is switched off, and reporting on that would teach people to ignore the output. A toggle that is null counts as off, since `enabled == true` is false for null. I also leave `LogLevel` in `CertmanValues` alone: 0 is a reasonable level to choose, so flagging it would mostly be noise.

For zones I avoid insisting on a master in each one, because a zone with workers only seems legitimate in a larger cluster. `Nodes` therefore reports only when both lists are empty or absent. It is a static method that accepts null, so a zone without a `nodes` block gives the same message as one with an empty block. Entries that are bare dashes in the YAML can bind as null, and the conditional access on each element turns them into a missing address instead of an exception.

Nothing here rejects a document. An incomplete configuration may still be fine if defaults are filled in later, which I cannot settle from the model, so the findings describe and do not judge. Existing callers see no difference until they call the method. I add no new type either; `KeycloakValues` has its own `Database` string and the OpenSearch values have a `Requests` property of type `Limits`, and both keep resolving as they do now.

A test should pin the exact strings, because they are the whole product. I would cover a complete document giving an empty list, no zones giving the single "zones is missing or empty", a zone with neither list, a worker without an address, and a harbor block with its port omitted, once with the toggle on and once with it off. Headlamp deserves its own case with no `service` block at all, which should report `headlampValues.service.nodePort` just as a zero port does. The order is fixed too: zones, then missing blocks, then zero values.

@@ -7,6 +7,7 @@
  * does not. Several leaf shapes are shared between sections, so editing one class changes the keys
  * accepted everywhere it is used.
  */
+using System.Collections.Generic;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV1;
@@ -168,6 +169,51 @@
     public KeycloakValues? KeycloakValues { get; set; }
     [YamlMember(Alias = "auditLogPath")]
     public string? AuditLogPath { get; set; }
+
+    /// <summary>
+    /// Describes settings that bound to null, empty or zero where a value is normally expected, one
+    /// message per finding. Messages name YAML keys, never values, and nothing is rejected here.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var findings = new List<string>();
+
+        if (Zones is null || Zones.Length == 0)
+            findings.Add("zones is missing or empty");
+        for (var i = 0; i < Zones?.Length; i++)
+            Nodes.Diagnose(Zones[i]?.Nodes, $"zones[{i}].nodes", findings);
+
+        CheckAddOn("rook-ceph", RookCeph, "rookValues", RookValues, findings);
+        CheckAddOn("harbor", Harbor, "harborValues", HarborValues, findings);
+        CheckAddOn("opensearch", Opensearch, "openSearchValues", OpenSearchValues, findings);
+        CheckAddOn("opensearch-dashboards", OpensearchDashboards, "openSearchDashboardValues", OpenSearchDashboardValues, findings);
+        CheckAddOn("logstash", Logstash, "logstashValues", LogstashValues, findings);
+        CheckAddOn("filebeat", Filebeat, "filebeatValues", FilebeatValues, findings);
+        CheckAddOn("prometheus", Prometheus, "prometheusValues", PrometheusValues, findings);
+        CheckAddOn("opa", Opa, "opaValues", OpaValues, findings);
+        CheckAddOn("headlamp", Headlamp, "headlampValues", HeadlampValues, findings);
+        CheckAddOn("certman", Certman, "certmanValues", CertmanValues, findings);
+        CheckAddOn("ingress", Ingress, "ingressValues", IngressValues, findings);
+        CheckAddOn("keycloak", Keycloak, "keycloakValues", KeycloakValues, findings);
+
+        // Values of an add-on that is switched off are not worth reporting.
+        if (Harbor == true)
+            HarborValues?.Diagnose("harborValues", findings);
+        if (OpensearchDashboards == true)
+            OpenSearchDashboardValues?.Diagnose("openSearchDashboardValues", findings);
+        if (Headlamp == true)
+            HeadlampValues?.Diagnose("headlampValues", findings);
+        if (Certman == true)
+            CertmanValues?.Diagnose("certmanValues", findings);
+
+        return findings;
+    }
+
+    private static void CheckAddOn(string key, bool? enabled, string valuesKey, object? values, List<string> findings)
+    {
+        if (enabled == true && values is null)
+            findings.Add($"{key} is true, but {valuesKey} is missing");
+    }
 }
 
 /// <summary>
@@ -190,6 +236,26 @@
     public Master[]? Master { get; set; }
     [YamlMember(Alias = "worker")]
     public Worker[]? Worker { get; set; }
+
+    /// <summary>
+    /// A zone may hold only masters or only workers, so just a block with neither is reported.
+    /// </summary>
+    internal static void Diagnose(Nodes? nodes, string path, List<string> findings)
+    {
+        if ((nodes?.Master?.Length ?? 0) + (nodes?.Worker?.Length ?? 0) == 0)
+            findings.Add($"{path} lists no master or worker");
+
+        for (var i = 0; i < nodes?.Master?.Length; i++)
+            CheckAddress($"{path}.master[{i}]", nodes.Master[i]?.IpAdress, findings);
+        for (var i = 0; i < nodes?.Worker?.Length; i++)
+            CheckAddress($"{path}.worker[{i}]", nodes.Worker[i]?.IpAdress, findings);
+    }
+
+    private static void CheckAddress(string path, string? ipAdress, List<string> findings)
+    {
+        if (string.IsNullOrWhiteSpace(ipAdress))
+            findings.Add($"{path}.ipAdress is missing or empty");
+    }
 }
 
 /// <summary>
@@ -256,6 +322,12 @@
     public long ReplicaCount { get; set; }
     [YamlMember(Alias = "logLevel")]
     public long LogLevel { get; set; }
+
+    internal void Diagnose(string path, List<string> findings)
+    {
+        if (ReplicaCount == 0)
+            findings.Add($"{path}.replicaCount is omitted or 0");
+    }
 }
 
 public class OpaValues
@@ -314,6 +386,12 @@
     public string? hostName { get; set; }
     [YamlMember(Alias = "harborPersistence")]
     public HarborPersistence? HarborPersistence { get; set; }
+
+    internal void Diagnose(string path, List<string> findings)
+    {
+        if (NodePort == 0)
+            findings.Add($"{path}.nodePort is omitted or 0");
+    }
 }
 public class HarborPersistence
 {
@@ -423,6 +501,12 @@
     public string? hostName { get; set; }
     [YamlMember(Alias = "service")]
     public Service? Service { get; set; }
+
+    internal void Diagnose(string path, List<string> findings)
+    {
+        if ((Service?.NodePort ?? 0) == 0)
+            findings.Add($"{path}.service.nodePort is omitted or 0");
+    }
 }
 public class Service
 {
@@ -480,4 +564,10 @@
     public long NodePort { get; set; }
     [YamlMember(Alias = "hostname")]
     public string? hostName { get; set; }
-}
+
+    internal void Diagnose(string path, List<string> findings)
+    {
+        if (NodePort == 0)
+            findings.Add($"{path}.nodePort is omitted or 0");
+    }
+}
